When the cache is full, Put drops the least recently used entry and nobody hears about it. Its return value covers only the key being written, so the dropped value is lost. If that value holds a resource, DisposeAndClear cannot release it later, because it is no longer in the map. Whoever creates a cache should be able to opt in to receiving the key and value of each entry pushed out for lack of room. Replacing, removing and clearing entries should not count. Caches created as they are today must behave exactly as before.

Put makes room by reading the last key of lruList, removing it from the list, and calling items.Remove on it. The value attached to that key is never read. Once the entry is out of the dictionary, the cache has no reference to the value, and nothing in the method passes one on.

The return value does not help, although it looks as if it might. It is filled by the TryGetValue call on the key being written, so it is the old value of that same key. An eviction happens only when the key is absent, so on every call that evicts, the result is default(V). The caller therefore cannot tell a Put that pushed something out from a Put that simply filled a free slot.

This matters because the class already accepts that its values may own resources: DisposeAndClear disposes the ones that implement IDisposable. That only reaches values still in the map at that moment. Anything evicted earlier has slipped past it, and in a cache that runs at capacity that is likely to be most of what was ever stored. An owner needs to see the entry at the moment it leaves.

I considered disposing evicted values inside Put. It is shorter, but it changes what existing caches do, and it is unsafe when a value obtained from the cache is still in use elsewhere. Changing Put to return the evicted value would break the documented meaning of its result. An optional callback taken at construction leaves the decision with the owner, who can dispose, write back or count. It also applies to every Put on that instance, so individual call sites do not have to remember it.

The constructor taking only a capacity stays and forwards to a new one with a null handler, so existing construction compiles and gets the same capacity rule, including the raise to 1 for anything lower. I prefer a second constructor to a default parameter value because the one-argument signature then still exists for assemblies that are already compiled. Taking the handler once also means it cannot change while another thread is inside Put.

Inside the lock, Put now remembers the evicted key and reads its value before removing it. I use TryGetValue rather than the indexer for that read. The present items.Remove quietly accepts a key it does not find, while the indexer would throw, and I do not want this feature to introduce an exception in a cache that has no handler. The result of TryGetValue also serves as the flag that an eviction took place, which is needed because default(K) can be a perfectly good key, such as 0 for int.

The handler is called after the lock block has ended. Running foreign code under the lock would make other threads wait for a slow Dispose, and it could deadlock if the handler took a lock that another thread holds while waiting for this cache. By the time the handler runs, the new entry has been added and placed at the front, so a handler that looks at the cache sees a finished state. The price is that handlers for evictions on different threads can overlap or arrive in a different order, and the constructor comment should say so.

Take a cache of capacity 2 with "A" holding "a" at the front and "B" holding "b" behind it. Today Put("C", "c") finds a count of 2, takes "B" as the last key, removes it and returns null; "b" is gone without a trace. With a handler, the same call still returns null, and the handler receives "B" and "b". A following Put("A", "x") evicts nothing, returns "a" and leaves the handler uncalled, since the caller already has the replaced value in hand.

A second case is an int cache created with capacity 0, which becomes 1. Put(1, 10) and then Put(2, 20) both return 0 today, so the second call gives no hint that 10 was dropped. With the handler in place both results are still 0, but the second call reports key 1 with value 10.

Some edges deserve a written warning rather than code. If the handler throws, the exception reaches the caller of Put, but the map is already consistent and the new entry is stored. If the handler puts the evicted entry straight back into a full cache, that evicts another one, which calls the handler again, and so on without end. A handler that disposes must also allow for the evicted value still being in use by someone who read it earlier, or being the same object as one stored under another key.

Remove, Clear and DisposeAndClear stay silent. In those the caller has asked for entries to go, and reporting from DisposeAndClear would hand out values it has just disposed. The boundary is easy to guess wrongly, so each of the three gets a comment stating it, and the file's opening comment mentions the handler. CacheTimeSpan is not involved; the cache policy code that creates one for its update interval is unaffected.

Tests should pin down that a Put into a full cache reports exactly one pair, the least recently used one, and that filling free slots or overwriting a key reports nothing. They should check that the new key is already readable from within the handler, that another thread can use the cache while the handler is blocked, and that a throwing handler leaves the new entry in place. Remove, Clear and DisposeAndClear should each be shown not to call it. Finally, a cache built with only a capacity, or with a null handler, should evict and return just as it does now.

@@ -2,7 +2,8 @@
  * A bounded map that evicts the least recently used key. Values live in a dictionary, and keys
  * live in a linked list with the most recently used key first. Get and Put move a key to the
  * front, and Put evicts the last key when the map is full. The methods that change contents or
- * order lock on the instance. CacheTimeSpan is a separate plain data holder.
+ * order lock on the instance. An optional handler given at construction receives each pair that
+ * Put evicts, once Put has left its lock. CacheTimeSpan is a separate plain data holder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,30 @@
         private int capacity;
         private Dictionary<K, V> items;
         private LinkedList<K> lruList;
+        private Action<K, V> evictionHandler;
 
         public LRUCache(int capacityParam)
+            : this(capacityParam, null)
         {
+        }
+
+        /// <summary>
+        /// The handler receives the key and value of each entry that Put evicts to make room. It may
+        /// be null, and evicted entries are then dropped silently.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the thread that called Put, after the new entry is stored and the lock
+        /// taken by Put is released. It may use the cache, but putting every evicted entry straight
+        /// back never ends, because each such Put evicts another entry. Calls caused by different
+        /// threads can overlap or arrive out of order. An exception from the handler reaches the
+        /// caller of Put, and the new entry stays stored.
+        /// A handler that disposes values must allow for a value that was read earlier and is still
+        /// in use, or that is also stored under another key.
+        /// </remarks>
+        public LRUCache(int capacityParam, Action<K, V> evictionHandlerParam)
+        {
+            this.evictionHandler = evictionHandlerParam;
+
             // Capacities below 1 are raised to 1, so 0 or -5 both give 1.
             this.capacity = (capacityParam >= MINCAPACITY) ? capacityParam : MINCAPACITY;
             items = new Dictionary<K, V>();
@@ -59,19 +81,25 @@
         /// <summary>
         /// Returns the value previously stored for the key, or default(V). Example: with capacity 2
         /// holding A (front) and B, Put(C) evicts B; a following Put(A, x) evicts nothing and
-        /// returns A's old value.
+        /// returns A's old value. The eviction handler, if there is one, is called for B in the
+        /// first call and not at all in the second, where the caller gets the replaced value back.
         /// </summary>
         public V Put(K key, V value)
         {
             V returnvalue;
             returnvalue = default(V);
+            bool evicted = false;
+            K evictedKey = default(K);
+            V evictedValue = default(V);
             lock (this)
             {
                 if (items.Count >= this.capacity && !items.ContainsKey(key))
                 {
-                    K last = lruList.Last.Value;
+                    // Read the value before it leaves the dictionary, so that it can be reported.
+                    evictedKey = lruList.Last.Value;
+                    evicted = items.TryGetValue(evictedKey, out evictedValue);
                     lruList.RemoveLast();
-                    items.Remove(last);
+                    items.Remove(evictedKey);
                 }
 
                 if (items.TryGetValue(key, out returnvalue))
@@ -84,9 +112,19 @@
                 lruList.AddFirst(key);
             }
 
+            // Called outside the lock, so a slow handler does not hold up other threads.
+            if (evicted && this.evictionHandler != null)
+            {
+                this.evictionHandler(evictedKey, evictedValue);
+            }
+
             return returnvalue;
         }
 
+        /// <summary>
+        /// Removing a key on request is not an eviction, so the eviction handler is not called. A
+        /// caller that needs the value has to read it first.
+        /// </summary>
         public void Remove(K key)
         {
             lock (this)
@@ -99,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Empties the map without disposing the values and without calling the eviction handler.
+        /// </summary>
         public void Clear()
         {
             lock (this)
@@ -110,7 +151,9 @@
 
         /// <summary>
         /// Disposes values that implement IDisposable, then empties both collections through Clear,
-        /// which takes the lock again.
+        /// which takes the lock again. The eviction handler is not called. Values that Put evicted
+        /// earlier are no longer in the map and are not disposed here; only the eviction handler
+        /// gets to see those.
         /// </summary>
         public void DisposeAndClear()
         {
